When an error response is built, the rule that a line or column number is reported only if it is greater than zero is written out four times: twice for business-object messages and twice for the single detail describing an exception itself. Only one of the two methods explains why. Someone adjusting the rule could easily miss a copy, and the two kinds of error detail would then disagree about positions. State the rule and its explanation once and have both methods rely on it. The details sent to clients must stay exactly as they are today.

Both SetProperties overloads that build an ErrorDetail work in two stages. An object initializer fills the text members, and then separate if statements copy LineNumber and ColumnNumber when they are above zero. The business-object overload does this for each boMessage, and the ExceptionBase overload does it for the exception itself. That gives four blocks of the same shape, differing only in the source object and the member they touch.

The weakness is that one decision has no single home. The reason for the guard, that a non-positive number leaves the nullable field null and EmitDefaultValue=false then drops it, is explained only in the business-object overload. A reader of the other one sees two bare comparisons and has to work out that they express the same rule. If someone later changes what counts as a usable position, nothing in one method points to the other.

I want a small private static function that takes a number and returns it when it is above zero, and null otherwise. Both initializers can then set LineNumber and ColumnNumber alongside the other members, so each detail's position is described in one expression. Assigning null to a nullable property that has just been created as null is the same as never assigning it, so moving the work into the initializer does not alter the resulting object. I call it PositiveOrNull because the name states the whole rule, and the explanatory comment moves there with its example.

I considered one shared routine that builds the complete ErrorDetail for both sources. It fits badly: the business-object path also supplies Table, Field, Type and a row id, while the exception path supplies only Message, Program and Method besides the position. Such a routine would need a long parameter list with several arguments left null by one caller. Putting the check into the ErrorDetail setters would also remove the repetition, but it would change how a serializable type behaves when anything else assigns to it, including when a response body is read back. A pure function at the two points of use keeps the effect local.

The row id stays as it is. It is a Guid compared with Guid.Empty, it is tested in one place only, and a numeric helper has nothing to offer it. Its comment does need attention, though, because today one comment covers line, column and RowId together. Once the numeric part moves, what remains above that if should speak only about RowId, or it would describe checks that are no longer beneath it.

Take a business-object message with LineNumber 0 and ColumnNumber 12. Today the first comparison fails and detail.LineNumber stays null, while the second succeeds and detail.ColumnNumber becomes 12. With the helper, 0 > 0 is false and gives null, and 12 > 0 is true and gives 12, so the detail is identical. For an exception with LineNumber -1 and ColumnNumber 1, both forms give null and 1. The comparison has to remain strictly greater than zero, since 1 is the smallest number that is reported and 0 must not be.

I give the helper a nullable int parameter as well as a nullable result. The source properties are probably plain ints, which convert implicitly, but the existing comparisons and assignments would accept a nullable source too, and I see no reason to be stricter. A null argument makes the comparison false and comes back as null, which is what the current if statements would produce. It also lets the conditional expression use number and null directly, without a cast.

No signature that other code could call changes, and the helper is private, so nothing outside the class needs to follow. A test should pin the boundary through the responses themselves: a business-object exception and an ExceptionBase exception, each with positions of -1, 0 and 1, expecting null, null and 1 in the detail. Mixing a usable line with an unusable column is worth including, because swapping the two members is the likeliest slip when four blocks become four initializer entries. A message with an empty RowId should still leave RowID null.

@@ -250,6 +250,16 @@
             this.CorrelationId = exception.CorrelationId;
         }
 
+        /// <summary>
+        /// Decides whether a line or column number is reported in an ErrorDetail. Non-positive
+        /// numbers become null, and EmitDefaultValue=false then drops them from the output.
+        /// Example: LineNumber 0 is omitted, while 12 is emitted.
+        /// </summary>
+        private static int? PositiveOrNull(int? number)
+        {
+            return number > 0 ? number : null;
+        }
+
         private void SetProperties(BusinessObjectException exception)
         {
             // The cast selects the base overload; without it the call would bind to this same
@@ -269,22 +279,13 @@
                     Method = boMessage.Method,
                     Table = boMessage.Table,
                     Field = boMessage.Field,
-                    Type = boMessage.Type.ToString()
+                    Type = boMessage.Type.ToString(),
+                    LineNumber = PositiveOrNull(boMessage.LineNumber),
+                    ColumnNumber = PositiveOrNull(boMessage.ColumnNumber)
                 };
 
-                // Non-positive line and column numbers and an empty RowId leave the nullable
-                // fields null, and EmitDefaultValue=false then drops them from the output.
-                // Example: LineNumber 0 is omitted, while 12 is emitted.
-                if (boMessage.LineNumber > 0)
-                {
-                    detail.LineNumber = boMessage.LineNumber;
-                }
-
-                if (boMessage.ColumnNumber > 0)
-                {
-                    detail.ColumnNumber = boMessage.ColumnNumber;
-                }
-
+                // An empty RowId leaves the nullable field null, and EmitDefaultValue=false then
+                // drops it from the output.
                 if (boMessage.RowId != Guid.Empty)
                 {
                     detail.RowID = boMessage.RowId;
@@ -306,18 +307,10 @@
             {
                 Message = exception.Message,
                 Program = exception.Program,
-                Method = exception.Method
+                Method = exception.Method,
+                LineNumber = PositiveOrNull(exception.LineNumber),
+                ColumnNumber = PositiveOrNull(exception.ColumnNumber)
             };
-
-            if (exception.LineNumber > 0)
-            {
-                detail.LineNumber = exception.LineNumber;
-            }
-
-            if (exception.ColumnNumber > 0)
-            {
-                detail.ColumnNumber = exception.ColumnNumber;
-            }
 
             ErrorDetails.Add(detail);
         }
